The bank statement import tests cover posting a single receipt line with GST. They say nothing about a line posted to a COA without GST, or about what happens when Post is clicked again on a line that has already been posted.

Both are everyday cashbook situations. A wrong GST split or a duplicated receipt would quietly corrupt the month's totals. The tests should also confirm that posting one line leaves the other lines of the statement unposted. Setting up and posting a line should be easy to repeat across tests instead of copied by hand.

The posting test fills in a statement line by hand. It writes the COA id, the COA name and the GST flag into the `ibCOAID`, `ibCOA` and `ibCOAGST` cells. It then makes the payee cell current and invokes `dgBankTransactions_CellContentClick` through `Call` with a `DataGridViewCellEventArgs` that points at the `ibPost` column of row 1. That is five lines of ceremony just to post a line. The new cases need to post lines too, and copying the ceremony into each would make the tests harder to read and easy to get subtly wrong.

So the first thing I want is a small private helper next to `Open` that takes the form, the grid, a row index, a COA id, a COA name and a GST flag. It sets the three cells, moves the current cell to the payee and raises the content click on the post column of that row. The first test can then post with one call, `Post(form, grid, 1, Sales.COAId, "100", "Y")`, and do exactly what it does today.

I type the COA id parameter as `object`. The tests pass `Sales.COAId` straight into a cell value in two places and cast it with `(int)` in another, so `object` accepts it however it is declared. It also keeps the cell assignment identical to today's.

While touching the first test, I also sharpen it. Posting row 1, the receipt, should not mark row 0, the payment. Right after the post I assert that `VALDEROLibrary.StringNullVal` of row 0's `ibPosted` is empty. That is the same way the failed invoice payment test checks that a line stayed unposted, so I am not inventing a new notion of "unposted". Nothing in the existing assertions changes. The saved row, the account totals, the `X1#P` mark in the file and the re-read of the file are all checked as before.

The first new case posts the receipt line from `TwoLines()` to the sales COA with the GST flag "N". The file holds a 110.00 receipt and a 44.00 payment. With GST on, the existing test expects `REC_AMT` 110.0, `NET_AMT` 100.0 and `GST_AMT` 10.0. With GST off, the whole amount should be net: `REC_AMT` 110.0, `NET_AMT` 110.0, `GST_AMT` 0.0. The entry should still be cleared, since it came from the bank. The month's receipts after `Reload()` should be 110 in both cases, because GST does not change what was received. I also check here that the payment line stays unposted.

I compare the amounts as doubles, exactly as the existing test reads them from `tblTransact`. The column list is limited to the amounts and `CLEARED`, so the assertion does not depend on payee formatting. Payee formatting is already pinned by the first test.

The second new case covers posting twice. It posts row 1 and records `txtBankBalance`. It then makes the payee cell current again and raises the same content click on the post column of row 1. The present tests only show, after closing and reopening the file, that the line shows as posted and that `tblTransact` still has one row. A second click inside the same session is the more likely way for a user to double-post: double-clicking, or returning to the row after scrolling.

The expectation is that `tblTransact` still holds one row, the bank balance text is unchanged and `TotalReceivedMTD` stays 110 rather than 220. The form may well warn the user with a message box on the second click. So I wrap that click in `Answering(..., "OK")`, as the other tests do for dialogs. I do not assert how many dialogs appear, because warning or silently ignoring are both acceptable outcomes.

I considered also asserting that `ibPosted` starts with "P" inside the same session, right after posting. The only evidence for that marker is after a reopen, though. Whether the grid refreshes the cell immediately still has to be checked, so I leave that assertion out. The row count, the balance and the account total pin down the behaviour that matters: no duplicate money.

The new tests reuse `TwoLines()` and `Open`. Each opens its own form and closes it at the end, as the others do, so they inherit the per-test data directory and database from `CashbookTest`. Nothing outside this test class changes. The helper is private, and no existing name or assertion is altered or loosened.

@@ -22,6 +22,17 @@
             return form;
         }
 
+        /// <summary>Gives the line a COA and GST flag and clicks its Post cell.</summary>
+        private void Post(frmImportBankStatement form, DataGridView grid, int index, object coaId, string coa, string gst)
+        {
+            DataGridViewRow row = grid.Rows[index];
+            row.Cells["ibCOAID"].Value = coaId;
+            row.Cells["ibCOA"].Value = coa;
+            row.Cells["ibCOAGST"].Value = gst;
+            grid.CurrentCell = row.Cells["ibPayee"];
+            Call(form, "dgBankTransactions_CellContentClick", grid, new DataGridViewCellEventArgs(grid.Columns["ibPost"].Index, index));
+        }
+
         /// <summary>
         /// A QIF statement line given a COA and posted becomes a cleared cashbook receipt with GST;
         /// the file records the posting, so the line shows as posted when the file is read again.
@@ -38,11 +49,8 @@
             Assert.Equal("SMITH AND CO", row.Cells["ibPayee"].Value);
             Assert.Equal("Receipt", row.Cells["ibType"].Value);
             Assert.Equal("Payment", grid.Rows[0].Cells["ibType"].Value);
-            row.Cells["ibCOAID"].Value = Sales.COAId;
-            row.Cells["ibCOA"].Value = "100";
-            row.Cells["ibCOAGST"].Value = "Y";
-            grid.CurrentCell = row.Cells["ibPayee"];
-            Call(form, "dgBankTransactions_CellContentClick", grid, new DataGridViewCellEventArgs(grid.Columns["ibPost"].Index, 1));
+            Post(form, grid, 1, Sales.COAId, "100", "Y");
+            Assert.Equal("", VALDEROLibrary.StringNullVal(grid.Rows[0].Cells["ibPosted"].Value));
 
             DataTable saved = Rows("SELECT TRANS_TYPE, PAYER_PAYEE, REF_NO, REC_AMT, NET_AMT, GST_AMT, CLEARED FROM tblTransact");
             Assert.Equal(new object[] { "JNR", "SMITH AND CO", "123", 110.0, 100.0, 10.0, true }, saved.Rows[0].ItemArray);
@@ -66,6 +74,24 @@
             File.WriteAllLines(file, new[] { "!Type:Bank", "D15/07/2023", "T110.00", "N000123", "PSMITH", "^",
                                              "D16/07/2023", "T-44.00", "PLANDLORD", "^" });
             return file;
+        }
+
+        /// <summary>
+        /// A statement line posted to a COA without GST becomes a cleared receipt whose whole amount
+        /// is net, and the other line stays unposted.
+        /// </summary>
+        [Fact]
+        public void StatementLineWithoutGSTPostsTheWholeAmountAsNet()
+        {
+            frmImportBankStatement form = Open(TwoLines());
+            var grid = Field<DataGridView>(form, "dgBankTransactions");
+            Post(form, grid, 1, Sales.COAId, "100", "N");
+
+            DataTable saved = Rows("SELECT REC_AMT, NET_AMT, GST_AMT, CLEARED FROM tblTransact");
+            Assert.Equal(new object[] { 110.0, 110.0, 0.0, true }, saved.Rows[0].ItemArray);
+            Assert.Equal(110, Reload().TotalReceivedMTD);
+            Assert.Equal("", VALDEROLibrary.StringNullVal(grid.Rows[0].Cells["ibPosted"].Value));
+            form.Close();
         }
 
         /// <summary>
@@ -148,5 +174,26 @@
             Assert.Equal(total, Field<TextBox>(form, "txtBankBalance").Text);
             form.Close();
         }
+
+        /// <summary>
+        /// Clicking Post again on a line already posted writes no second cashbook entry and leaves
+        /// the bank total and the month's receipts as they were.
+        /// </summary>
+        [Fact]
+        public void PostedLineIsNotPostedTwice()
+        {
+            frmImportBankStatement form = Open(TwoLines());
+            var grid = Field<DataGridView>(form, "dgBankTransactions");
+            Post(form, grid, 1, Sales.COAId, "100", "Y");
+            string total = Field<TextBox>(form, "txtBankBalance").Text;
+
+            grid.CurrentCell = grid.Rows[1].Cells["ibPayee"];
+            Answering(() => Call(form, "dgBankTransactions_CellContentClick", grid, new DataGridViewCellEventArgs(grid.Columns["ibPost"].Index, 1)), "OK");
+
+            Assert.Equal(1, Rows("SELECT * FROM tblTransact").Rows.Count);
+            Assert.Equal(total, Field<TextBox>(form, "txtBankBalance").Text);
+            Assert.Equal(110, Reload().TotalReceivedMTD);
+            form.Close();
+        }
     }
 }
